The six InitData overloads in TargetListItem each repeat the same number formatting, positioning and unit text, differing only in the number, a spacing multiplier and the unit. A layout or format tweak has to be made six times, and missing one would make target lists and results look different. Please keep that display logic in one place, with what players see and the overloads callers use unchanged.

Each InitData overload does the same three things: it formats an int through CommaCountFormat into value.text, sets value.transform.localPosition from countWidthSpacing and countHeight, and sets unitText.text. Only three things vary: the number (score, combo or clear_count), the multiplier on countWidthSpacing (2 for scores, 3 for combo and clear counts) and the unit text. The target-list and result versions of each kind are line-for-line the same in this part. The one real difference is that the target-list overloads go on to assign DetailAction and the result ones do not. Nothing is broken today, but the rule that scores sit at a different offset is spread over six bodies and explained by a comment in only one of them.

I want one private method, SetValueText, that takes the number, the multiplier and the unit string, so each overload states only what is particular to it. The target-list overloads keep their DetailAction assignment right after the call. I leave that out of the shared method because the result overloads deliberately do not touch it, and their summary says so. Merging the overloads behind a common data type would mean changing the NwDataLiveTargetList and NwDataLiveResult classes, which is too much for a display cleanup. Letting a result overload forward to its target-list twin does not work either, since the parameter types differ and the twin also sets DetailAction.

The cast to int stays in each overload, next to the field it applies to, so truncation happens exactly where it does now and the shared method simply receives an int. The unit text is passed as an already looked-up string, which means the lookup now runs before value.text is assigned instead of after. That is only an ordering detail within one synchronous call, and the three properties end up with the same contents. The comment about truncation and the two multipliers belongs with the shared method, because it describes all the callers and not just the score case.

As an example, take countWidthSpacing 10 and countHeight 5. A score of 1234567 gives value.text the formatted 1234567 and a position of (20, 5, 0) under the present lines; afterwards the score overload passes 1234567 and 2, and the position is again 10 * 2, so (20, 5, 0). A combo of 250 gives (30, 5, 0) both ways, through the multiplier 3.

The public signatures do not move, so TargetRewardWindow, which passes entries of score_target_list, combo_target_list and clear_target_list, still resolves to the same overloads. A test should pin the text, the position and the unit for all six parameter types, with a nonzero countWidthSpacing so that a swapped 2 and 3 shows up. It should also check that calling a result overload after a target-list one leaves the earlier DetailAction in place, since that is the one behaviour a careless merge would lose.

@@ -106,13 +106,20 @@
         achievedAnime.Play("Action");
     }
 
+    /// <summary>
+    /// Shows a number, already truncated to int, comma-formatted with its unit. Score values sit
+    /// at twice countWidthSpacing, while combo and clear counts sit at three times.
+    /// </summary>
+    void SetValueText(int count, int spacingCount, string unit)
+    {
+        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), count);
+        this.value.transform.localPosition = new Vector3(countWidthSpacing * spacingCount, countHeight, 0);
+        unitText.text = unit;
+    }
+
     public void InitData(NwDataLiveTargetList.OutParameter.ScoreTarget scoreData)
     {
-        // The score is truncated to int and comma-formatted. Score values sit at twice
-        // countWidthSpacing, while combo and clear counts sit at three times.
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)scoreData.score);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 2, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreUnit);
+        SetValueText((int)scoreData.score, 2, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreUnit));
         DetailAction = clone =>
         {
             clone.SetData(scoreData, gradeImage.sprite);
@@ -121,9 +128,7 @@
 
     public void InitData(NwDataLiveTargetList.OutParameter.ComboTarget comboData)
     {
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)comboData.combo);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 3, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboUnit);
+        SetValueText((int)comboData.combo, 3, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboUnit));
         DetailAction = clone =>
         {
             clone.SetData(comboData, gradeImage.sprite);
@@ -132,9 +137,7 @@
 
     public void InitData(NwDataLiveTargetList.OutParameter.ClearTarget clearData)
     {
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)clearData.clear_count);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 3, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearUnit);
+        SetValueText((int)clearData.clear_count, 3, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearUnit));
         DetailAction = clone =>
         {
             clone.SetData(clearData, gradeImage.sprite);
@@ -147,22 +150,16 @@
     /// </summary>
     public void InitData(NwDataLiveResult.OutParameter.ResultData.ScoreTarget scoreData)
     {
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)scoreData.score);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 2, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreUnit);
+        SetValueText((int)scoreData.score, 2, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetScoreUnit));
     }
 
     public void InitData(NwDataLiveResult.OutParameter.ResultData.ComboTarget comboData)
     {
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)comboData.combo);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 3, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboUnit);
+        SetValueText((int)comboData.combo, 3, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetComboUnit));
     }
 
     public void InitData(NwDataLiveResult.OutParameter.ResultData.ClearTarget clearData)
     {
-        this.value.text = string.Format(VELBEVEX.TextManager.Get(VELBEVEX.TextType.Common.CommaCountFormat), (int)clearData.clear_count);
-        this.value.transform.localPosition = new Vector3(countWidthSpacing * 3, countHeight, 0);
-        unitText.text = VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearUnit);
+        SetValueText((int)clearData.clear_count, 3, VELBEVEX.TextManager.Get(VELBEVEX.TextType.LiveSelect.TargetClearUnit));
     }
 }
